Setting a value on a PropertyEditorValue checks it against a fresh cell type instance, and setting text also builds the property's value from that text. Each of these steps searches the type's members by reflection from the start on every assignment, although the owner type, property name and property type are normally the same every time. This is wasted work on the path that probably runs whenever a user edits a field. Make repeated assignments on one object cheaper. Every value must still be checked against a new owner instance, and accepted values, results and exceptions must stay as they are.

Every assignment ends in ApplyToCellType, which creates an instance of the owner's TargetType, calls GetProperty with ParentProperty.Name, and sets the value through what comes back. The text route does more before it gets there: CreateValue hands the property type and the text to Activator.CreateInstance, which has to collect the public constructors, match them against one string argument, and only then run the chosen one. Both searches give the same answer each time as long as the binding describes the same property, yet neither answer is kept.

The part that really differs between two assignments is small: the text or value itself, and the owner instance used for the check. The instance has to be new each time, because a property setter may look at other state of the cell type, and a leftover from an earlier value could change the verdict on the next one. So I leave the creation of typeInstance alone and go after the two member searches only.

A tempting shortcut is to skip the check when the same value comes in again. I don't want that. Field sets are objects and may well be mutable, so an identical reference does not prove identical content, and repeated text gives a new instance today, which a caller could notice. Another option is to compile delegates for the constructor and the setter. That would be faster per call, but an exception thrown inside a setter would then arrive bare instead of wrapped in TargetInvocationException, and code that runs without an error handler would see a different exception type.

What remains is to remember the PropertyInfo and the ConstructorInfo and keep invoking them by reflection. I keep them on the PropertyEditorValue itself. A static table shared by all instances would help short-lived objects more, but it needs a compound key, some answer to concurrent access, and it never shrinks. That is a lot of machinery for a helper that describes one property. The dialogs create an object, and most of them assign null before the real field set, so even there two GetProperty searches become one.

ParentProperty is virtual, and I can't assume that the binding it returns is constant. Resolving everything in the constructor would therefore be wrong, and it would also move failures to a point where they do not occur now. Instead, the remembered property is tied to the owner type and the property name, and the remembered constructor to the property type. Each use compares these with the current binding and searches again on a mismatch. That costs a reference comparison or two and a short string comparison.

The constructor needs some care, since Activator accepts more than an exact match: it can also pick a constructor that takes object, or one with a parameter array. I look only for a public constructor whose single parameter is exactly string, using BindingFlags.ExactBinding, and when there is none I fall back to the same Activator call as today. For a type with no usable constructor, that fallback still produces the usual missing-method exception. Where the exact constructor exists, Activator should settle on it as well, and ConstructorInfo.Invoke wraps a constructor's exception in TargetInvocationException in the same way.

Take a FieldSet property of type DateFieldSet on DateTimeCellType, and assume that DateFieldSet has a public constructor taking one string, as it probably does. Setting the text "yyyy/MM/dd" and then "yyyy/MM" now costs two constructor matches and two GetProperty searches. Afterwards the first text does one of each and the second does none, while both still run the constructor, build their own DateTimeCellType and go through the setter. An empty text gives null from CreateValue before and after, and never reaches the constructor lookup. For a string property the text "" still comes back as "".

Failures must keep their order and kind. The owner instance is created before the property is looked up, so a type that cannot be constructed still fails first. If the owner has no property with that name, GetProperty returns null and the call to SetValue on it throws NullReferenceException; a remembered null does exactly the same on the next assignment. In both helpers the search result is assigned before the key, so a search that throws leaves the key untouched and the next assignment searches again.

The remembered fields are not synchronised. The object already holds its current value in a plain field, so it is not built for simultaneous writers and this adds no new restriction. The opening comment should say what is kept and what is not, because someone may otherwise be tempted to keep the owner instance too.

Tests should pin down behaviour rather than speed. Two different texts in a row should give two distinct values, each seen by a newly constructed owner. A rejected value followed by a good one should throw and then succeed, with the same exception type as today. A subclass whose ParentProperty changes between assignments should hit the new property. A property type whose only suitable constructor takes object should still accept text, which covers the fallback.

@@ -5,8 +5,11 @@
  * ParentProperty.Owner.TargetType, sets the named property on it by reflection, and stores the
  * value in _value only if that succeeds. When an error handler is attached, exceptions from these
  * steps are passed to OnError instead of propagating.
+ * The property and the text constructor found by reflection are kept for the next value; the owner
+ * instance is never kept, so each value is checked against a new one.
  */
 using System;
+using System.Reflection;
 using GrapeCity.Wpf.SpreadSheet.CellType;
 
 internal class PropertyEditorValue
@@ -16,6 +19,15 @@
     private object _value;
     private PropertyBinding _state;
     private EventHandler<FailureEventArgs> _propertyWrapperError;
+
+    // Last property found on the owner type, with the type and name it was looked up by.
+    private Type _targetType;
+    private string _targetPropertyName;
+    private PropertyInfo _targetProperty;
+
+    // Last constructor found for text, with the property type it belongs to.
+    private Type _textConstructorType;
+    private ConstructorInfo _textConstructor;
     #endregion
 
     #region Constructors
@@ -49,16 +61,40 @@
     /// </summary>
     protected object CreateValue(string text)
     {
-        if (this.ParentProperty.PropertyType == typeof(string))
+        Type propertyType = this.ParentProperty.PropertyType;
+        if (propertyType == typeof(string))
         {
             return text;
         }
         else if (!string.IsNullOrEmpty(text))
         {
-            object instance = Activator.CreateInstance(this.ParentProperty.PropertyType, text);
-            return instance;
+            ConstructorInfo constructor = this.GetTextConstructor(propertyType);
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { text });
+            }
+            // Activator also accepts looser matches, and throws when there is none.
+            return Activator.CreateInstance(propertyType, text);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the public constructor whose only parameter is exactly a string, or null if the type
+    /// has none. The search runs again only when the property type differs from the last one.
+    /// </summary>
+    private ConstructorInfo GetTextConstructor(Type propertyType)
+    {
+        if (this._textConstructorType != propertyType)
+        {
+            this._textConstructor = propertyType.GetConstructor(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+                null,
+                new Type[] { typeof(string) },
+                null);
+            this._textConstructorType = propertyType;
+        }
+        return this._textConstructor;
     }
 
     protected string ConvertToText(object value)
@@ -96,7 +132,22 @@
     {
         var cellTypeType = this.ParentProperty.Owner.TargetType;
         var typeInstance = Activator.CreateInstance(cellTypeType, false) as CellTypeBase;
-        cellTypeType.GetProperty(this.ParentProperty.Name).SetValue(typeInstance, value, null);
+        this.GetTargetProperty(cellTypeType, this.ParentProperty.Name).SetValue(typeInstance, value, null);
+    }
+
+    /// <summary>
+    /// Returns the named property of the owner type, or null if there is none. ParentProperty can be
+    /// overridden, so the search runs again when the type or the name differs from the last one.
+    /// </summary>
+    private PropertyInfo GetTargetProperty(Type cellTypeType, string name)
+    {
+        if (this._targetType != cellTypeType || this._targetPropertyName != name)
+        {
+            this._targetProperty = cellTypeType.GetProperty(name);
+            this._targetType = cellTypeType;
+            this._targetPropertyName = name;
+        }
+        return this._targetProperty;
     }
 
     private void SetValueCore(object value)
